The tests for the startup box that offers to resume the last file cover too little of what it promises. The position label is checked for only one position against one duration. Nothing shows that the resumed folder comes from the movie's own path rather than from the log's folder. New and Exit are squeezed into one test, and neither checks that the box goes away. The Continue click never confirms that no MessageBox opened. Closing a valid log without a choice is untested. Please cover these behaviours so a regression in resuming shows up.

The test class builds a log the way the main window writes it. The log has five lines: the full movie path, the file name, the position as a fraction, the duration and the volume. It shows Form_init on that log and clicks a button through DialogTestHelper. The WriteLog helper always puts the movie in the per-test temporary folder and always writes "02:00:00" as the duration. So everything the suite knows about the position label rests on one pair of values: 0.25 against two hours, shown as "00:30:00 / 02:00:00".

That single point is weak evidence. A label that took the position as a fraction of a fixed two hours would pass. So would one that read minutes from the wrong field, or that happened to be right only for a quarter. I want a theory that varies both the fraction and the duration. The expected text must follow from simple arithmetic. Half of two hours is "01:00:00 / 02:00:00". Three quarters of two hours is "01:30:00 / 02:00:00". Half of "01:30:00" is "00:45:00 / 01:30:00". A quarter of "04:00:00" is "01:00:00 / 04:00:00". Each of these lands on whole seconds, so the test does not depend on how the form rounds. I keep away from values like a third, where rounding and truncation would disagree. In every row Continue should also stay enabled, because the movie exists and the position parses.

To vary the duration, WriteLog needs to take one. I add an optional duration that defaults to "02:00:00". The existing calls, WriteLog(position) and WriteLog(position, movieExists), then keep writing exactly the log they write today. The comment above the return names the fixed duration, so it has to be reworded to say the duration is 02:00:00 unless one is given.

The second gap is the folder. The Continue test asserts that continueFileDirectory equals dir. But dir is both the log's folder and the movie's folder, so the test cannot tell which one the form uses. The one-line log case gives a hint. There the directory comes out as the empty string for "Open new file.", which suggests the form takes the folder part of the first line. That is probably Path.GetDirectoryName of the logged path. The behaviour a user cares about is that resuming opens the movie's folder. A test should pin that down with the movie in a subfolder and the log left in dir. For that, WriteLog also takes an optional folder that defaults to dir. With the movie at dir/videos/movie.mp4, Continue should give continueFileName as that full path and continueFileDirectory as dir/videos. Today the suite cannot express this at all. Under the new helper the expected directory differs from the log's folder, so a form that used the log location would fail.

In that subfolder test the position must be written in the current culture, as the existing Continue test does with 0.25.ToString(). Otherwise a decimal comma culture would not read "0.5" as a half. The New and Exit cases can keep the literal "0.5", because they never rely on Continue.

The third point is the Continue click itself. The Open helper asserts that DialogTestHelper.Click returns null, meaning no MessageBox opened. The Continue test cannot use Open, because it reads the labels between Show and the click. So it calls Click directly and throws the result away. A Continue that popped an error and still filled the fields would slip through. I wrap that click in Assert.Null and add a short comment explaining why the test does not go through Open. Just before the click I also assert that button_Continue is enabled. The test then states its precondition instead of leaning on the click quietly doing nothing.

NewAndExit now tests two things in one method and overwrites its own log halfway through, which its comment has to excuse. A failure in Exit would be reported under a name that also covers New. I split it into two facts. The New one keeps all its checks: newfileopen is true, exitProgram is false, the directory is dir. It adds that the form is no longer visible, as the Continue test already expects after its click. The Exit one keeps exitProgram true and also checks that the form is hidden. I deliberately do not assert newfileopen for Exit. Exit probably closes the form, and closing without a choice is treated as New. Whether the form guards against that after Exit is not something the current tests establish, so I do not guess. Once the split is done, the comment about reusing the log path no longer applies and goes away with the combined test.

Closing the box is covered only for logs where Continue is disabled, in the theory with a missing file or a non-numeric position. The more common case is a perfectly resumable log whose box the user dismisses with the window's close button. I add a fact that shows a valid log, confirms Continue is enabled, closes the form, and expects newfileopen true and exitProgram false. Dismissing the box must not count as resuming or quitting. Asserting both flags makes a mix-up in either direction fail.

The header comment says the class drives the form through its three choices and its refusals to resume. With the new cases it also checks how the position label and the resumed folder follow the log, so I extend that sentence so the header stays true.

Nothing in the existing assertions is loosened. The Continue test gains two assertions. The New checks survive in the split fact. The Exit check survives and gains one. The theory for disabled Continue and the one-line log test are untouched. Every new test runs inside the per-instance temporary folder, so the subfolder is created under a fresh path and cannot collide with another test.

One consequence for the helper: it now has two optional parameters after movieExists. The new tests pass them by name, duration: and folder:, so the call sites stay readable. The existing positional calls still bind to position and movieExists exactly as before. No production name changes; the tests only read the public fields and the named controls they already use.

@@ -1,5 +1,6 @@
 /*
- * Drives Form_init through its three choices and its refusals to resume, using logs written to a
+ * Drives Form_init through its three choices and its refusals to resume, and checks how the position
+ * label and the resumed folder follow the log, using logs written to a
  * fresh temporary folder. Each test writes a log, shows the form and clicks a button through
  * DialogTestHelper. It then checks the labels and the public fields the caller reads afterwards.
  */
@@ -18,16 +19,17 @@
         readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
         // A log as MainWindow.Lastfilelog_write writes it, of a movie file that exists unless told not to.
-        string WriteLog(string position, bool movieExists = true)
+        // The movie lies in the test folder unless another folder is given.
+        string WriteLog(string position, bool movieExists = true, string duration = "02:00:00", string folder = null)
         {
-            string movie = Path.Combine(dir, "movie.mp4");
+            string movie = Path.Combine(folder ?? dir, "movie.mp4");
             if (movieExists)
             {
                 // An empty file is enough, because Form_init only checks that the path exists.
                 File.WriteAllText(movie, "");
             }
-            // The duration 02:00:00 and the volume 50 fill the log's last two lines.
-            return WriteLines(movie, "movie.mp4", position, "02:00:00", "50");
+            // The duration, 02:00:00 unless given, and the volume 50 fill the log's last two lines.
+            return WriteLines(movie, "movie.mp4", position, duration, "50");
         }
 
         string WriteLines(params string[] lines)
@@ -56,7 +58,10 @@
             Assert.Equal("movie.mp4", form.Controls["label_File"].Text);
             // 0.25 of 02:00:00 is 00:30:00.
             Assert.Equal("00:30:00 / 02:00:00", form.Controls["label_Position"].Text);
-            DialogTestHelper.Click(form, "button_Continue");
+            Assert.True(form.Controls["button_Continue"].Enabled);
+            // The labels are read before the click, so this test clicks by hand instead of through
+            // Open, but it still checks that no MessageBox opened.
+            Assert.Null(DialogTestHelper.Click(form, "button_Continue"));
             Assert.False(form.newfileopen);
             Assert.False(form.exitProgram);
             Assert.Equal(Path.Combine(dir, "movie.mp4"), form.continueFileName);
@@ -65,17 +70,47 @@
             Assert.False(form.Visible);
         }
 
+        [Theory]
+        [InlineData(0.5, "02:00:00", "01:00:00 / 02:00:00")]
+        [InlineData(0.75, "02:00:00", "01:30:00 / 02:00:00")]
+        [InlineData(0.5, "01:30:00", "00:45:00 / 01:30:00")]
+        [InlineData(0.25, "04:00:00", "01:00:00 / 04:00:00")]
+        public void PositionLabelIsTheFractionOfTheDuration(double position, string duration, string expected)
+        {
+            // Every row lands on whole seconds, so rounding cannot change the text.
+            var form = new Form_init(WriteLog(position.ToString(), duration: duration));
+            form.Show();
+            Assert.Equal(expected, form.Controls["label_Position"].Text);
+            Assert.True(form.Controls["button_Continue"].Enabled);
+        }
+
         [Fact]
-        public void NewAndExit()
+        public void ContinueUsesTheMovieFolderNotTheLogFolder()
+        {
+            string sub = Directory.CreateDirectory(Path.Combine(dir, "videos")).FullName;
+            var form = Open(WriteLog(0.5.ToString(), folder: sub), "button_Continue");
+            Assert.Equal("movie.mp4", form.Controls["label_File"].Text);
+            Assert.Equal(Path.Combine(sub, "movie.mp4"), form.continueFileName);
+            Assert.Equal(sub, form.continueFileDirectory);
+            Assert.Equal(0.5, form.continuePosition);
+        }
+
+        [Fact]
+        public void NewKeepsTheFolderForTheFileDialog()
         {
             var form = Open(WriteLog("0.5"), "button_New");
             Assert.True(form.newfileopen);
             Assert.False(form.exitProgram);
             Assert.Equal(dir, form.continueFileDirectory);
+            Assert.False(form.Visible);
+        }
 
-            // This reuses the same log path and overwrites the first log.
-            form = Open(WriteLog("0.5"), "button_Exit");
+        [Fact]
+        public void ExitEndsTheProgram()
+        {
+            var form = Open(WriteLog("0.5"), "button_Exit");
             Assert.True(form.exitProgram);
+            Assert.False(form.Visible);
         }
 
         [Theory]
@@ -95,6 +130,18 @@
         }
 
         [Fact]
+        public void ClosingAResumableLogIsNew()
+        {
+            var form = new Form_init(WriteLog(0.5.ToString()));
+            form.Show();
+            Assert.True(form.Controls["button_Continue"].Enabled);
+            form.Close();
+            // An enabled Continue does not make closing the box count as resuming or as quitting.
+            Assert.True(form.newfileopen);
+            Assert.False(form.exitProgram);
+        }
+
+        [Fact]
         public void OneLineLogOffersNewAndExit()
         {
             var form = new Form_init(WriteLines("Open new file."));
